A gutter bar always paints its background and its edge line in the system control colors. An application that gives the text editor a dark or custom palette ends up with a light gray strip beside the text, and the only remedy is to derive a class and repaint the background by hand. Let the background color and the edge line color be chosen for each gutter bar, at any time, with the bar repainting when either is set. An empty color should bring back the standard one. Bars that choose nothing must look as they do today.

PaintGutterBackground fills its rectangle with SystemBrushes.Control and draws the edge line with SystemPens.ControlDark. Both are literals inside the method, so the only thing a bar can influence today is whether the line appears at all, through PaintEdgeLine. The method is virtual, so a deriver can replace it, but that means repeating the fill, the one-pixel reduction of the width and the line coordinates merely to change two colors. An application that uses an existing bar type cannot do even that without subclassing it.

I want the two colors to be state of the bar, next to width, with a public property for each. The fields start as SystemColors.Control and SystemColors.ControlDark, the colors behind the brush and pen used now, so a bar nobody configures paints the same picture. Constructor parameters would be the other obvious route, since paintEdgeLine arrives that way. I prefer properties because the colors need to change while the bar is in use, for instance when the application switches its palette, and because derived bars would otherwise need new constructors just to pass the values through. The existing constructor keeps its signature.

The system brushes and pens are shared objects and are never disposed by their users. An arbitrary color needs a SolidBrush and a Pen of its own, and those hold GDI+ handles, so each is created inside a using statement around its single drawing call. SystemBrushes.FromSystemColor is no shortcut, because it only accepts system colors. Keeping the brush and pen in fields would save two small allocations per paint, but it would bring ownership and disposal into a class that only needs to remember two colors. A new Pen is one unit wide by default, like the system pen, so the line keeps its thickness. The pen is only created when PaintEdgeLine is true.

Color.Empty needs a decision. Passed straight to a SolidBrush it is fully transparent, so the fill would leave whatever was on the surface before. Windows Forms controls treat an empty BackColor as a request for the default, and I follow that convention: the setter stores the system color in its place. The getter therefore always returns the color that is really used, and a caller has a simple way back to the standard look. A partly transparent color is stored as given and blends with what is already on the surface, which is the caller's choice.

Each setter ends with Invalidate, which derived bars such as FoldingGutterBar already call to request a repaint. Unlike Width, the setters do not compare the old and new values first. A color change affects no layout, repeated invalidations normally collapse into one paint, and Color equality treats a named color and the same ARGB value as different anyway. Invalidate should be harmless on a bar that has not been put into an editor yet, so colors can be set right after construction; that is worth confirming in a test.

Take a destination rectangle at 0, 0 that is 20 wide and 100 high, with the edge line enabled. Today the width drops to 19, columns 0 to 18 are filled with the control color, and a ControlDark line runs down column 19 from row 0 to row 99. If the background is set to Color.Black and the line to Color.DimGray, the same columns and rows are painted in black and dim gray. If both are then set to Color.Empty, the picture is the present one again.

The geometry stays as it is, and the width reduction still comes before the fill. The remarks on the method should say where the colors come from, because someone overriding it needs to know that the base implementation honors them. A derived bar that overrides PaintGutterBackground without calling the base will not pick the colors up by itself. I still have to check whether any bar does that, and whether one already declares a member with either of the new names.

A test can paint onto a bitmap and read pixels: a fresh bar gives the control color at column 0 and ControlDark at column 19, a configured bar gives the chosen colors in the same places, and an empty color restores the defaults in both the getter and the painted result. With PaintEdgeLine false, column 19 should take the background color whatever the edge color is.

@@ -26,6 +26,16 @@
         /// The value of <see cref="Width"/>.
         /// </summary>
         private int width;
+
+        /// <summary>
+        /// The value of <see cref="BackColor"/>, never <see cref="Color.Empty"/>.
+        /// </summary>
+        private Color backColor = SystemColors.Control;
+
+        /// <summary>
+        /// The value of <see cref="EdgeLineColor"/>, never <see cref="Color.Empty"/>.
+        /// </summary>
+        private Color edgeLineColor = SystemColors.ControlDark;
         #endregion // State
 
         #region ctor
@@ -80,6 +90,34 @@
                 }
             }
         } // Width
+
+        /// <summary>
+        /// The background color of the gutter bar. Setting <see cref="Color.Empty"/>
+        /// restores the default, <see cref="SystemColors.Control"/>.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return this.backColor; }
+            set
+            {
+                this.backColor = value.IsEmpty ? SystemColors.Control : value;
+                Invalidate();
+            }
+        } // BackColor
+
+        /// <summary>
+        /// The color of the "edge line". Setting <see cref="Color.Empty"/> restores
+        /// the default, <see cref="SystemColors.ControlDark"/>.
+        /// </summary>
+        public Color EdgeLineColor
+        {
+            get { return this.edgeLineColor; }
+            set
+            {
+                this.edgeLineColor = value.IsEmpty ? SystemColors.ControlDark : value;
+                Invalidate();
+            }
+        } // EdgeLineColor
         #endregion // Properties
         #region Methods
         /// <summary>
@@ -96,7 +134,8 @@
         /// </param>
         /// <remarks>
         /// Base implementation of the method draws a background and (when <see cref="PaintEdgeLine"/> is
-        /// <see langword="true"/>) the edge line.
+        /// <see langword="true"/>) the edge line, using <see cref="BackColor"/> and
+        /// <see cref="EdgeLineColor"/> respectively.
         /// </remarks>
         public virtual void PaintGutterBackground(Graphics graphics, Rectangle destRectangle, Rectangle clipRectangle)
         {
@@ -107,14 +146,16 @@
             if (PaintEdgeLine)
                 --destRectangle.Width; // make place for the edge line...
             // paint background:
-            graphics.FillRectangle(SystemBrushes.Control, destRectangle);
+            using (var backBrush = new SolidBrush(this.backColor))
+                graphics.FillRectangle(backBrush, destRectangle);
             // paint the edge line:
             if (PaintEdgeLine)
-                graphics.DrawLine(
-                    SystemPens.ControlDark,
-                    destRectangle.Right, destRectangle.Top,
-                    destRectangle.Right, destRectangle.Bottom - 1
-                );
+                using (var edgePen = new Pen(this.edgeLineColor))
+                    graphics.DrawLine(
+                        edgePen,
+                        destRectangle.Right, destRectangle.Top,
+                        destRectangle.Right, destRectangle.Bottom - 1
+                    );
         } // PaintGutterBackground
 
         /// <summary>
